Several AudioView tests claim more than they check. The Open test throws instead of failing clearly when AudioView never appears. The Play test never looks at the stop button and fails with an index error if a show is missing. The delete test says cancel keeps the recording but never checks it. The held-in-list test passes even when its rewrite of the list changes nothing. The tombstone test accepts any sound at all rather than the saved recording. Each test should check what its comments promise, so that a broken AudioView fails with a clear message.

The file drives the app by runner lines and reads what each `show` prints. Several assertions are weaker than the comments above them, or they fail in a way that hides the cause. I want each test to pin down the behaviour its comment describes. I will not drop any existing check. Where I replace one, the new check is strictly stronger.

In the Open test, the view is taken with `output.Substring(output.IndexOf("page: AudioView"))`. If the second tap never reaches AudioView, IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. That reads like a bug in the test, not in the page. The comment also says the tap before any wait must not open the recording. Only `StartsWith("page: MainPage")` backs this. That proves the first show printed MainPage, but it does not prove AudioView was printed exactly once. I will keep the index and assert it is not negative, with a message. I will assert that splitting on "page: AudioView" gives two pieces. I will also check that the text before it holds MainPage, and then take the substring.

The Play test splits the output on "page: AudioView" and indexes pages[1] to pages[3]. If one of the three shows prints some other page, the array is shorter and pages[3] throws IndexOutOfRangeException rather than a readable assertion. So I first assert four pieces: the text before the first show plus one piece per show. The test also checks only the play button. While a clip plays, stop should be the live button, and once stopped or finished it should be disabled again. The Open test already shows "butStop Button \"stop\" disabled" for the idle state. I add stop checks to all three pieces: enabled in pages[1], disabled in pages[2] and pages[3]. Today, a page that leaves stop disabled during playback still passes. The third piece follows a 1700 ms wait on a clip whose duration shows as "1 secs", so playback has ended by itself there, and a comment says so.

The delete test's comment says cancel keeps the recording. The only run, however, cancels and then immediately deletes, so nothing checks what cancel left behind. I cannot look at the Home folder in the middle of a run. Instead I first run Open, tap delete, cancel and show on the same phone. I then assert the output is still on AudioView with the title "Walk", and that exactly one .snd file remains under Home. The original run and all its assertions follow unchanged. Phone keeps its Home between runs, as WithRecording and the tombstone test already rely on. So the second run still finds the recording to delete.

The delete test ends with `DoesNotContain("Walk", Phone.Shown(...))` on a later run. This would also pass if that run showed something other than MainPage. I keep the later run's output in a local and assert it starts with "page: MainPage". I expect that, because the first test shows a plain run starting there. Then I apply the same DoesNotContain.

The held-in-list test rewrites SoundList.sav with a regex that blanks `<FileName>...</FileName>`. If the stored item has no such element on one line, the replace changes nothing. The test then quietly repeats the file-backed delete and passes. I read the text once and assert it matches "<FileName>.+</FileName>" before rewriting. This uses the same single-line `.` as the replace, so the assertion guards exactly the case the replace handles. I do not touch the stored format; the test only reads it.

That test also never checks that the held recording opened or that the question was asked. A broken open that leaves MainPage showing would make it fail for the wrong reason, but a page that deletes without asking would pass. I add a `show` right after Open and check the disabled "Walk" title there. I also check that the delete question text appears, reusing the exact string the other delete test splits on, and that MainPage is reached.

Finally, I check a later run so that the held item is gone for good, as in the file-backed case. The first `show` prints AudioView, which has no lstAudio line. Phone.Shown should therefore still read the list from the MainPage show. That is probably how Shown works, though no test here yet uses it on output that contains an AudioView stretch.

The tombstone test asserts only that the speaker file has more than zero bytes. Its name says the app comes back to the same recording. One byte of anything, or a different recording, would satisfy it. The Play test establishes that each Play appends the whole saved clip. It also shows that saving a recording puts nothing on the speaker, since two plays give exactly the saved bytes twice. Open with deactivate plays nothing either. So after one play in the activated run, the speaker file must equal the single .snd file exactly. I replace the length check with that equality, which implies the old one. I also check that the restored page shows "about Walk" in a disabled txtComment and an enabled play button in the show taken before the tap. That confirms the comment and the read-only state came back with the title.

For an example, take an AudioView that after tombstoning plays a silent 4-byte buffer. Today `Length > 0` holds with 4 bytes and the test passes. With the new check, `saved` holds the recorded clip and the speaker holds 4 other bytes, so Assert.Equal fails and shows both arrays. For a second example, take a page whose stop button never enables. Today the Play test passes. Now `butStop Button "stop" enabled` is missing from pages[1] and the test fails on that line.

Nothing outside this file changes. I use only members the file already calls: Phone.Run, Home, SpeakerPath, Stored and Shown, plus xUnit's Assert.Matches and Assert.Single and the existing System.IO and LINQ calls. No new import is needed, because Regex, Directory and Single are already in scope.

@@ -32,7 +32,12 @@
             var output = WithRecording().Run("pivot 1\ntap lstAudio 0\nshow\n" + Open + "show\n");
 
             Assert.StartsWith("page: MainPage", output);
-            var view = output.Substring(output.IndexOf("page: AudioView"));
+            var start = output.IndexOf("page: AudioView");
+            Assert.True(start >= 0, "AudioView was never shown");
+            // AudioView is printed by the second show only; the first still printed MainPage.
+            Assert.Equal(2, output.Split("page: AudioView").Length);
+            Assert.Contains("page: MainPage", output.Substring(0, start));
+            var view = output.Substring(start);
             Assert.Contains("txtTitle TextBox \"Walk\" disabled", view);
             Assert.Contains("txtComment TextBox \"about Walk\" disabled", view);
             Assert.Contains("txtDuration TextBlock \"1 secs\"", view);
@@ -51,16 +56,28 @@
             // Each Play appends the whole clip to the speaker file, so two plays give the saved
             // bytes twice; the Stop in between lets the second Play start.
             Assert.Equal(saved.Concat(saved), File.ReadAllBytes(phone.SpeakerPath));
+            // The text before the first show, then one piece per show: playing, stopped, finished.
             var pages = output.Split("page: AudioView");
+            Assert.Equal(4, pages.Length);
             Assert.Contains("butPlay Button \"play\" disabled", pages[1]);
+            Assert.Contains("butStop Button \"stop\" enabled", pages[1]);
             Assert.Contains("butPlay Button \"play\" enabled", pages[2]);
+            Assert.Contains("butStop Button \"stop\" disabled", pages[2]);
+            // The clip lasts 1 sec, so after the 1700 ms wait the second Play has ended by itself.
             Assert.Contains("butPlay Button \"play\" enabled", pages[3]);
+            Assert.Contains("butStop Button \"stop\" disabled", pages[3]);
         }
 
         [Fact]
         public void DeleteAsksThenRemovesTheRecordingForGood()
         {
             var phone = WithRecording();
+            // Cancel alone leaves the page open and the saved file in place.
+            var kept = phone.Run(Open + "tap butDelete\ncancel\nshow\n");
+            Assert.Contains("page: AudioView", kept);
+            Assert.Contains("txtTitle TextBox \"Walk\" disabled", kept);
+            Assert.Single(Directory.GetFiles(phone.Home, "*.snd", SearchOption.AllDirectories));
+
             var output = phone.Run(Open + "tap butDelete\ncancel\ntap butDelete\nok\nshow\n");
 
             // Three pieces mean the question was printed twice, once per tap; cancel keeps the
@@ -69,7 +86,10 @@
             Assert.Contains("page: MainPage", output);
             Assert.Contains("pivMain Pivot enabled SelectedIndex=1", output);
             Assert.Empty(Directory.GetFiles(phone.Home, "*.snd", SearchOption.AllDirectories));
-            Assert.DoesNotContain("Walk", Phone.Shown(phone.Run("wait 500\nshow\n"), "lstAudio"));
+            // A later run starts on MainPage, and its list no longer holds Walk.
+            var later = phone.Run("wait 500\nshow\n");
+            Assert.StartsWith("page: MainPage", later);
+            Assert.DoesNotContain("Walk", Phone.Shown(later, "lstAudio"));
         }
 
         [Fact]
@@ -78,10 +98,20 @@
             // An item whose recording is held in the list has an empty FileName.
             var phone = WithRecording();
             var list = phone.Stored("SoundList.sav");
-            File.WriteAllText(list, Regex.Replace(File.ReadAllText(list), "<FileName>.*</FileName>", "<FileName></FileName>"));
-            var output = phone.Run(Open + "tap butDelete\nok\nwait 300\nshow\n");
+            var stored = File.ReadAllText(list);
+            // The saved item must name a file, otherwise the rewrite below changes nothing and the
+            // test only repeats the file-backed case.
+            Assert.Matches("<FileName>.+</FileName>", stored);
+            File.WriteAllText(list, Regex.Replace(stored, "<FileName>.*</FileName>", "<FileName></FileName>"));
+            var output = phone.Run(Open + "show\ntap butDelete\nok\nwait 300\nshow\n");
 
+            // The held recording opens like any other and is asked about before it goes.
+            Assert.Contains("txtTitle TextBox \"Walk\" disabled", output);
+            Assert.Contains("MessageBox: Delete: Delete 'Walk', do you want to continue?", output);
+            Assert.Contains("page: MainPage", output);
             Assert.DoesNotContain("Walk", Phone.Shown(output, "lstAudio"));
+            // It stays gone in a later run too.
+            Assert.DoesNotContain("Walk", Phone.Shown(phone.Run("wait 500\nshow\n"), "lstAudio"));
         }
 
         [Fact]
@@ -104,7 +134,12 @@
 
             Assert.StartsWith("page: AudioView", output);
             Assert.Contains("txtTitle TextBox \"Walk\" disabled", output);
-            Assert.True(File.ReadAllBytes(phone.SpeakerPath).Length > 0);
+            Assert.Contains("txtComment TextBox \"about Walk\" disabled", output);
+            Assert.Contains("butPlay Button \"play\" enabled", output);
+            // Play after activation must give the speaker the saved recording itself, not just some
+            // sound: the earlier runs never played, so the speaker holds this one clip.
+            var saved = File.ReadAllBytes(Directory.GetFiles(phone.Home, "*.snd", SearchOption.AllDirectories).Single());
+            Assert.Equal(saved, File.ReadAllBytes(phone.SpeakerPath));
         }
     }
 }
